Tapping a friend message posts its delete request at once, even when a delete from this row or another row in the list is still waiting for its answer. Two quick taps therefore ask for the same message to be deleted twice, and taps on two rows leave overlapping answers that each replace the auth and the whole list. Only one delete should be outstanding for the list at a time, and taps made meanwhile should send nothing. The list must accept taps again after any answer, after the waiting row goes away, or when no answer arrives for a while.

OnClickBtn_Message plays the click sound and calls OnFriendMsgDelReq every time, with nothing in between that asks whether a delete is already on its way. The request ends in a post call that takes OnFriendMsgDelAns as its callback, so the answer arrives some time later, and until then the row is as clickable as before. That gap is the whole problem: the handler behaves as if the delete were immediate, while the screen still shows a message that has been asked to go away.

The simplest case is a double tap. Say the row has mId 11 and the player taps twice within half a second. Under the present lines two "friend.msg.del" requests go out, both for id 11. The first probably succeeds, and the second names a message that no longer exists, so the server likely refuses it. If that refusal reaches the callback, the player gets an error for something that in fact worked. Under the new lines the first tap marks the row as pending and posts, and the second tap finds the mark and posts nothing.

The less obvious case is two different rows. On "ok" the answer replaces the stored auth, the count and the list, and the content rebuilds its rows. With rows 11 and 12 tapped quickly, both requests go out before either answer is back, so they probably carry the same auth, although the first answer brings a new one. That answer also rebuilds the rows, including row 12, whose own request is still outstanding. Since the row itself is handed to post, I suspect its request is tied to the row's lifetime, in which case the second answer and the auth in it could be lost. Even if it is not, answers that come back in the wrong order can put an older list over a newer one.

That second case decides the shape of the solution. A plain boolean on the row would stop the double tap but not the tap on the neighbouring row, because every row has its own copy. The shared state could live in CMessageContent, which each row already knows, but that would spread a rule about this request over another class. I keep it here as a private static reference to the row that is waiting. A reference is better than a static flag, because I can tell whose request is pending and let only that row clear it.

Static state must never lock the list for good, so I want three ways out. The first is the answer itself: the callback clears the mark as its first step, before parsing, so "ok", a refusal and even a malformed answer all release it. It also has to happen before the rows are rebuilt, so that the fresh rows start with nothing pending. After a refusal the player can tap the same row again, as today.

The second way out is the row disappearing. OnDisable runs when Close deactivates the object and also when an active row is destroyed, so clearing the mark there covers both. If the request depends on the row, no answer would come after that and the mark would be stale. If it does not, the late answer still runs through the callback as it does now. The clearing helper compares the reference with this, so an old row being torn down cannot clear a mark that a new row has set.

The third way out is time. I do not know that post calls back when the network fails, and it still has to be checked. Today a player whose request vanishes can simply tap again, and I must not take that away. So the mark counts only for 15 seconds. I measure with Time.realtimeSinceStartup and not Time.time, since a paused or slowed game should not stretch the wait. A tap at 5 seconds is ignored, and a tap at 15 seconds or later posts again.

The timeout leaves one small overlap. If row 11 waits past 15 seconds and row 12 then posts, a late answer for row 11 is still applied, and its own clearing step leaves row 12's mark alone, but the rebuild after an "ok" destroys row 12 and so clears that mark through OnDisable. If row 11 itself retries, its late first answer clears the mark for the retry as well. That is no worse than the present behaviour and not worth a request counter.

I set the mark directly before post and not in the click handler. If building the request throws, nothing has been sent and nothing should count as pending. It also has to come before post and not after it, because a client that answers synchronously would otherwise clear the mark first and have it set again afterwards. The click sound stays ahead of the check, so an ignored tap still sounds as it does now. The method names and signatures stay too, which matters because a lobby test clicks "CMessage2.OnClickBtn_Message" by name.

A test should hold back the answer and count the posts. Two taps on one row give one post, and so do taps on two rows. After an "ok" or a refused answer, the next tap posts again. Closing or destroying the waiting row frees the others. A wait of 15 seconds without any answer lets a tap through. The last check should deliver the answer inside the post call itself and confirm that nothing is left pending.

@@ -3,6 +3,8 @@
  * mId. On "ok", the auth, message count and message list in CGamePlayerMgr are replaced and the
  * content rebuilds its rows; otherwise the reason and result go to the error mold.
  * SetMessageContent must be called before a click.
+ * Only one delete is outstanding for the whole list: while a row waits for its answer, a click
+ * on any row sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +30,33 @@
 
     public CMessageContent  mpMessageContent; 
 
+    /// <summary>
+    /// Seconds after which an unanswered delete request no longer blocks new ones.
+    /// </summary>
+    private const float DEL_ANS_WAIT_SEC = 15f;
+
+    /// <summary>
+    /// Row whose delete request waits for its answer, null when there is none. Shared by all
+    /// rows, because every answer replaces the auth and the whole list.
+    /// </summary>
+    private static CMessage2    mpPendingMessage = null;
+
+    /// <summary>
+    /// Real time at which the pending request was sent.
+    /// </summary>
+    private static float        mPendingTime = 0f;
+
     public void Create(){}
     public void Open(){
         gameObject.SetActive (true);
     }
     public void Close(){
         gameObject.SetActive (false);
+    }
+    // Also runs when an active row is destroyed. Its answer may never come after that, so the
+    // other rows must not go on waiting for it.
+    private void OnDisable(){
+        EndDelPending();
     }
     public void Destroy(){
         Destroy(gameObject);
@@ -43,12 +66,35 @@
     public void OnClickBtn_Message()
     {
         SoundController.Sound.Click();
+        // This row or another one is still being deleted.
+        if (IsDelPending()) {
+            return;
+        }
         OnFriendMsgDelReq();
     }
 
 
     public void SetMessageContent(CMessageContent tpMessageContent){
         mpMessageContent = tpMessageContent;
+    }
+    /// <summary>
+    /// True while some row waits for the answer to its delete request.
+    /// </summary>
+    private static bool IsDelPending(){
+        if (mpPendingMessage == null) {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mPendingTime < DEL_ANS_WAIT_SEC;
+    }
+    private void BeginDelPending(){
+        mpPendingMessage = this;
+        mPendingTime = Time.realtimeSinceStartup;
+    }
+    // Only the waiting row ends the wait; a late answer of another row leaves it alone.
+    private void EndDelPending(){
+        if (mpPendingMessage == this) {
+            mpPendingMessage = null;
+        }
     }
     private void OnFriendMsgDelReq(){
         string tUrl = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
@@ -69,9 +115,13 @@
 		if(Application.version == "9.02"){
 			tPostDic.Add("version", Application.version);
 		}
+        // Set before the post, so that an answer given at once still finds it.
+        BeginDelPending();
         CGameClient.GetInst().post(tUrl, tPostDic, this, OnFriendMsgDelAns);
     }
     private void OnFriendMsgDelAns(string tJsonString){
+        // Any answer ends the wait, before the rows are rebuilt.
+        EndDelPending();
         FriendMsgDelAns tFriendMsgDelAns;
         tFriendMsgDelAns = JsonUtility.FromJson<FriendMsgDelAns>(tJsonString);
         if (tFriendMsgDelAns.status == "ok") {
